Validation rows always offer approve and deny when their entry is pending, so a page that wants to show the same list for consultation only has no way to leave those actions out. Let whoever uses the cell switch them off, also while the row is already displayed, and have them come back when they are switched on again. They stay on by default. On Android the row's extra tap handling should come and go with them. A cell reused for an entry that is not pending should also stop offering approve and deny, which it currently keeps.

Today the only thing that decides whether a row gets its approve and deny items is the bound model. SetContextActions runs from OnBindingContextChanged, checks that the context is a ValidationCellModel, checks PendienteValidar, and then adds approvalItem and denialItem. Nothing outside the cell has a say in it. A page that wants the list for reading only would have to alter the models or write a second cell, and both are heavy answers to a yes or no question.

The second thing I notice is that the method only ever adds. The condition returns early when the entry is not pending or when the cell already has actions, and neither path takes anything off. An option that can be turned off while the row is on screen needs a way back, so removal has to exist. Once it exists, it makes no sense to leave a reused cell offering approve and deny for an entry that is not pending, because the rule "enabled and pending" is then simply evaluated in full each time.

I make the option a bindable property, ActionsEnabled, with true as its default. ValidationsListView creates the cell with new DataTemplate(typeof(Views.Anotaciones.ValidationsCell)), so a constructor argument would not fit: the template needs the parameterless constructor. A bindable property can be given a value or a binding on that template, and it brings a change callback, which is what lets the row react after it has been shown. With the default at true, that existing line compiles as before and pending rows still get both items.

I considered greying the items out instead, by making their commands refuse to execute. That logic would belong to the model behind OnApprovalCommand and OnDenialCommand, and the row would still open a menu with two dead entries. I also considered reusing the cell's own IsEnabled, but that speaks about the whole row, and a consultation list probably still wants its rows to be selectable. A separate switch says exactly what is meant.

The Android recognizer needs care. At present it is a local variable created at the moment the items are added, so nothing could take it off later. I keep it in a field, built once in the constructor beside the menu items and left null on other platforms. It is bound to SelectedItemCommand and is only added to the grid together with the actions, so it is probably there because a row with context actions does not handle a plain tap in the usual way. A row without actions should therefore behave like any non-pending row and lose the recognizer too. I keep the name longPressGestureRecognizer although it is a tap recognizer, since renaming it is a different matter.

Take a cell bound first to an entry with PendienteValidar true and then to one with it false. Under the present lines the first binding leaves two items in ContextActions, and the second returns at the condition, so the count is still two and the menu belongs to an entry that needs no validation. Under the new lines the second binding goes through RemoveContextActions and the count is zero. Binding a pending entry afterwards gives two again, and on Android one recognizer on the grid.

Now take a pending entry with ActionsEnabled set to false. The present code has no such setting and always ends with two items. With the new lines the count is zero, and setting the property to true on the same bound cell calls SetContextActions through the callback and brings it to two. Setting true on a cell whose entry is not pending still gives zero, because the pending check runs after the switch.

The order of the checks matters for a null or foreign binding context. Today such a context leaves the actions as they are, and I keep that while the option is on. When it is off, the removal comes before the type check, so the actions go whatever the cell is bound to. This also covers a template applying the value before the row has a context: Remove on an absent item does nothing. The Any check stays, because rebinding from one pending entry to another must not add the same items twice.

A test should pin down the default with a pending entry, the switch in both directions on a bound cell, the pending to non-pending rebind, and two pending entries in a row still giving exactly two items. On Android the number of recognizers on the grid should be followed through the same steps. How each native renderer refreshes a visible row when ContextActions changes still has to be checked on a device. The header comment describes the old rule, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * A list cell for validation entries that greys three labels, shows a pending-deletion
  * abbreviation and builds approve and deny menu items once, in the constructor. Whenever the
- * binding context changes, those items become context actions only if the bound
- * ValidationCellModel is pending validation and the cell has no actions yet. On Android a tap
- * recognizer bound to SelectedItemCommand is also added to the grid.
+ * binding context or ActionsEnabled changes, those items become context actions if the option
+ * is on and the bound ValidationCellModel is pending validation, and are taken off if not. On
+ * Android a tap recognizer bound to SelectedItemCommand comes and goes on the grid with them.
  */
 using Autofac;
 using FenveRix.Extensions;
@@ -19,6 +19,20 @@
     {
         MenuItem approvalItem;
         MenuItem denialItem;
+
+        // Only built on Android; null on the other platforms.
+        TapGestureRecognizer longPressGestureRecognizer;
+
+        public static readonly BindableProperty ActionsEnabledProperty = BindableProperty.Create(
+            nameof(ActionsEnabled), typeof(bool), typeof(ValidationsCell), true,
+            propertyChanged: OnActionsEnabledChanged);
+
+        // When false, the row never offers approve and deny, not even for a pending entry.
+        public bool ActionsEnabled
+        {
+            get { return (bool)GetValue(ActionsEnabledProperty); }
+            set { SetValue(ActionsEnabledProperty, value); }
+        }
 
         public ValidationsCell()
         {
@@ -48,6 +62,13 @@
             
             denialItem.SetBinding(MenuItem.CommandProperty, new Binding("OnDenialCommand"));
             denialItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                longPressGestureRecognizer = new TapGestureRecognizer();
+                longPressGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "SelectedItemCommand");
+                longPressGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -56,27 +77,50 @@
             this.SetContextActions();
         }
 
+        private static void OnActionsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ValidationsCell)bindable).SetContextActions();
+        }
+
         private void SetContextActions()
         {
+            // Switched off, the actions go whatever the cell is bound to.
+            if (!this.ActionsEnabled)
+            {
+                this.RemoveContextActions();
+                return;
+            }
+
             // A null or differently typed binding context leaves the context actions as they are.
             if (!(this.BindingContext is ValidationCellModel item))
                 return;
 
+            // A reused cell may still carry the actions of a previous, pending entry.
+            if (!item.PendienteValidar)
+            {
+                this.RemoveContextActions();
+                return;
+            }
+
             // The Any check stops a reused cell from adding the same two items, and the Android
             // recognizer, a second time.
-            if (!item.PendienteValidar || this.ContextActions.Any())
+            if (this.ContextActions.Any())
                 return;
             
             this.ContextActions.Add(approvalItem);
             this.ContextActions.Add(denialItem);
 
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                var longPressGestureRecognizer = new TapGestureRecognizer();
-                longPressGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "SelectedItemCommand");
-                longPressGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            if (longPressGestureRecognizer != null)
                 this.grid.GestureRecognizers.Add(longPressGestureRecognizer);
-            }
+        }
+
+        private void RemoveContextActions()
+        {
+            this.ContextActions.Remove(approvalItem);
+            this.ContextActions.Remove(denialItem);
+
+            if (longPressGestureRecognizer != null)
+                this.grid.GestureRecognizers.Remove(longPressGestureRecognizer);
         }
     }
 }
